Assigning an over-long string to `bin_code`, `barcode_id`, `status_code`, `last_modifier` or `whcode` on a bin-to-barcode link does nothing and reports nothing. The record keeps its old value, or none, so a later save can tie a barcode to the wrong bin while the calling code believes the assignment worked. A value that fails the length check should be refused with an `ArgumentException` naming the field and the length supplied, and the field should stay as it was. The limits themselves must not move. Null has no length to check and should simply be stored.

All five string setters share one shape. If the new value differs from the field, a `Validation` with a `MaxLengthStringValidator` looks at it, and when the result is not successful the setter executes a bare `return`. The field keeps what it had and the caller gets no sign of it. The comment in the `bin_code` setter even spells this out, so the check does run; what is wrong is what happens after it fails.

Take a link whose `bin_code` is "A01" and assign it an 81-character string. Under the present lines the values differ, the 80 limit rejects the new one, the setter returns, and reading `bin_code` gives "A01". With the new lines the same assignment raises an `ArgumentException` whose text includes "too long for bin_code (81 characters)", and the field is still "A01". For `status_code` the limit is 8, so the nine-character "INACTIVE1" is quietly ignored today and raises afterwards, while "INACTIVE" with eight characters should be stored both before and after, going by what the validator's name promises.

This matters more here than on a purely descriptive record, because the row exists to say which barcode sits in which bin. On a fresh object, a rejected `barcode_id` leaves the field null; on a loaded one it leaves the previous barcode in place. Either way the object looks healthy and can be saved. I know that other code in the program selects `bin_code` and filters on `whcode` in its SQL, so a stale value in either would surface there as a wrong location or a missing row, far from the assignment that caused it.

I considered cutting the value down to the limit instead. That would be worse: a shortened barcode or bin code is a different identifier, possibly one that exists. Recording the failure in a flag would rely on every caller remembering to look at it, which is the same silence in another form. An exception at the point of assignment is the only outcome a caller cannot miss, and `ArgumentException` is the ordinary .NET type for a setter that refuses its value. `System` is already imported for `DateTime`, so nothing new is needed.

I keep the existing validators and their limits as the judge of what fits, and do not replace them with my own comparison on `Length`. How `MaxLengthStringValidator` measures is defined elsewhere, and a hand-written comparison could disagree with it at the edges. The exception text gives the length in characters and the field name but does not repeat the limit, since that would be one more copy of a number to keep in step.

Null needs a decision. These lines do not settle how the validator answers for null, and until now a failure there would merely have been ignored. Once a failure throws, clearing a field could blow up with a message about excessive length, which would be nonsense. So the validator is consulted only when the value is not null, and null goes straight to the assignment. If the validator already accepts null, nothing differs; if it rejects it, clearing a field starts to work. The guard also makes reading `value.Length` for the message safe.

The unchanged-value shortcut stays in front, so reassigning what a field already holds still does no checking and cannot throw. Callers that set several properties in a row may now stop midway with the earlier ones already assigned; that is normal for setters, and they should not save an object after such an exception. Loading from the database probably fills the underscore fields directly and bypasses the setters, but that still has to be checked, because a stored value above a limit would otherwise raise on load. The two comments that describe the silent return have to change as well, since they would become false.

A test should go through each of the five properties with a value exactly at its limit, which is stored, and one character beyond it, which throws and leaves the earlier value readable. It should check that the message names the right property, since the five branches are near copies and a swapped name is the likeliest slip. It should also assign null over an existing value and expect null back.

@@ -2,7 +2,8 @@
  * Maps bin-to-barcode link records to the BIN_MAT_RELATION table. InitOrm pairs each column with a
  * field name, makes ID the key and maps a TS column alongside the data columns. The properties
  * expose the other six columns and length-check the string ones with the same limits the column
- * map records. A failed check makes a setter return with the field unchanged and no error raised.
+ * map records. A failed check makes a setter throw ArgumentException with the field unchanged.
+ * Null is stored without a check.
  */
 using System;
 using ga.dal;
@@ -122,16 +123,17 @@
 		    }
 		    set
 		    {
-		        // An unchanged value returns at once. A changed value is checked against an
-		        // 80-character validator, and a failure returns without assigning and without an
-		        // error.
+		        // An unchanged value returns at once. A changed value other than null is checked
+		        // against an 80-character validator, and a failure throws ArgumentException
+		        // without assigning. Null has no length to check and is assigned as it is.
 		        if(this._bin_code!=value)
 		        {
                     Validation valida = new Validation();
                     valida.RegistValidator(new MaxLengthStringValidator(80));
-                    if (!valida.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
+                    if (value != null && !valida.SetTag("").Validate(value).IsSuccessful)
+                    {
+                        throw new ArgumentException(
+                            "The value is too long for bin_code (" + value.Length + " characters).", "value");
                     }
 		            this._bin_code=value;
 		        }
@@ -150,9 +152,10 @@
 		        {
                     Validation valida = new Validation();
                     valida.RegistValidator(new MaxLengthStringValidator(80));
-                    if (!valida.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
+                    if (value != null && !valida.SetTag("").Validate(value).IsSuccessful)
+                    {
+                        throw new ArgumentException(
+                            "The value is too long for barcode_id (" + value.Length + " characters).", "value");
                     }
 		            this._barcode_id=value;
 		        }
@@ -171,9 +174,10 @@
 		        {
                     Validation valida = new Validation();
                     valida.RegistValidator(new MaxLengthStringValidator(8));
-                    if (!valida.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
+                    if (value != null && !valida.SetTag("").Validate(value).IsSuccessful)
+                    {
+                        throw new ArgumentException(
+                            "The value is too long for status_code (" + value.Length + " characters).", "value");
                     }
 		            this._status_code=value;
 		        }
@@ -192,9 +196,10 @@
 		        {
                     Validation valida = new Validation();
                     valida.RegistValidator(new MaxLengthStringValidator(20));
-                    if (!valida.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
+                    if (value != null && !valida.SetTag("").Validate(value).IsSuccessful)
+                    {
+                        throw new ArgumentException(
+                            "The value is too long for last_modifier (" + value.Length + " characters).", "value");
                     }
 		            this._last_modifier=value;
 		        }
@@ -230,9 +235,10 @@
 		        {
                     Validation valida = new Validation();
                     valida.RegistValidator(new MaxLengthStringValidator(80));
-                    if (!valida.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
+                    if (value != null && !valida.SetTag("").Validate(value).IsSuccessful)
+                    {
+                        throw new ArgumentException(
+                            "The value is too long for whcode (" + value.Length + " characters).", "value");
                     }
 		            this._whcode=value;
 		        }
